The messages that set and read the active DR target only deal in LaserPointerValue. Code that just wants the laser pointer on or off has to build that wrapper to send a target. When reading one back, it has to reach through the wrapper and compare the result with LaserPointer.On. The on/off translation therefore sits with the callers, where the two directions can drift apart. Let both payload-carrying messages be created from, read as and changed through a plain on/off choice. Existing LaserPointerValue construction and access must keep working, and what goes to the instrument must stay the same.

The payload of these messages is one LaserPointerValue, and at present that is also the only form in which they offer it. SetActiveDrTargetRequest has a default constructor that fills drTarget with a new LaserPointerValue and a second one that stores whatever value it is given. GetDrTargetResponse has the same two constructors and a DrTarget property of the same type. Nothing on either class answers the question a driver actually has, which is whether the pointer is in use.

The callers show the cost. The instrument class reads the target by testing drResponse.DrTarget.LaserPointer == LaserPointer.On and assigning the outcome to a UseLaserPointer setting. To switch the pointer off, it writes a LaserPointerValue with an object initializer and passes that to the request. Each direction spells out its own half of one mapping, and neither half lives next to the messages it describes. Any further caller has to repeat the work.

I want the mapping in the messages themselves, as a bool. A constructor taking the LaserPointer enum would save the wrapper on the way out, but the reading side would still need the comparison, and a caller holding a bool would still need a conditional. Since the driver's own setting is already a yes/no value under the name UseLaserPointer, I give both messages a property with that name and type, plus a constructor that accepts the same choice. The term then means one thing from the setting down to the message.

The getter is deliberately the comparison the caller makes today: true only when the stored value equals LaserPointer.On. Testing for "not Off" would look equivalent, but it would report an unexpected value as on. With equality against On, anything else reads as false, which matches what the driver concludes now from the same reply. The raw value remains available through DrTarget for anyone who needs to tell such a case from a real Off.

The setter has a choice to make. It could assign the LaserPointer member of the existing drTarget, or it could store a fresh LaserPointerValue. The constructor that takes a LaserPointerValue keeps the caller's value as given, so if that type is a class, changing the member in place would also alter an object the caller still holds. Storing a fresh value avoids that, and it also works when DrTarget has been assigned null, if the type permits it. The price is that any other member of the previous value would be dropped. The name and the way the driver fills it suggest the pointer state is probably the only content, so I accept that and say in the comment that the whole value is replaced.

For a concrete case, take a reply whose value is LaserPointer.On. Now the caller obtains true only after going through DrTarget and comparing; with the property, UseLaserPointer gives true directly, and DrTarget.LaserPointer is still On. In the other direction, passing false to SetActiveDrTargetRequest does not compile today, because the only one-argument constructor wants a LaserPointerValue. Afterwards it yields a request whose DrTarget.LaserPointer is Off, the same state the driver's initializer sets up by hand. Passing true yields On.

The new constructors simply assign UseLaserPointer, so each class writes its on/off translation once rather than in two spots. The request and the response do repeat the same few lines between them. A shared helper could remove that, but each message here already declares its own field, constructors and DrTarget accessor, and a separate helper type for one comparison and one conditional would cost more to follow than it saves.

Compatibility is mostly a matter of overloads. An argument of type LaserPointerValue still matches the existing constructor exactly, and a bool matches the new one, so the driver's present call keeps its meaning. The default constructors are left alone: a freshly built message holds whatever a new LaserPointerValue holds, and UseLaserPointer only reports it without imposing a state of its own. No new field appears, so the property is just another view of drTarget and gives serialization nothing extra to write. If some tool lists message properties by reflection, it would show one more entry; that is worth checking, though it is probably harmless.

The descriptive text at the top says which two messages carry a payload and what it consists of. That remains true, but it would leave a reader unaware of the second way in, so I add a sentence there naming UseLaserPointer. The comments on the new members state the On-only rule and the replacement behaviour, since those are the two points a caller could guess wrongly.

A test should pin both directions on both classes: constructing with true gives On in DrTarget, constructing with false gives Off, and a message built from a LaserPointerValue reports true only for On. It should also change UseLaserPointer on a request built from a caller's value and confirm that the caller's value keeps its original state. Comparing the bytes written by a request built from false with those from one built with an explicit Off value would show that the instrument receives the same payload.

@@ -3,7 +3,8 @@
  * reads it back (command 11), all on interface 14. Each request is tied to its response by a
  * shared CommandId constant and the same Func_Name string. ToBinaryStream writes a payload and
  * ParseBinaryStream reads it back in the same field order. Only SetActiveDrTargetRequest and
- * GetDrTargetResponse carry a payload, which is a single LaserPointerValue. Parsing records its
+ * GetDrTargetResponse carry a payload, which is a single LaserPointerValue. Both also offer that
+ * payload as a plain on/off choice through UseLaserPointer. Parsing records its
  * outcome in the base Parsed property: Complete on success, or Failed before the exception is
  * rethrown.
  */
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Builds the request from a plain choice: true selects LaserPointer.On, false selects
+        /// LaserPointer.Off.
+        /// </summary>
+        public SetActiveDrTargetRequest(bool useLaserPointer)
+        {
+            this.UseLaserPointer = useLaserPointer;
+        }
+
+        /// <summary>
         /// Stores the caller's value as given, and that is exactly what ToBinaryStream writes.
         /// </summary>
         public SetActiveDrTargetRequest(LaserPointerValue drTarget)
@@ -56,6 +66,25 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The on/off view of DrTarget. It is true only for LaserPointer.On. Setting it replaces
+        /// the whole DrTarget value, so a value passed in by the caller is never modified.
+        /// </summary>
+        public bool UseLaserPointer
+        {
+            get
+            {
+                return this.drTarget.LaserPointer == LaserPointer.On;
+            }
+            set
+            {
+                this.drTarget = new LaserPointerValue
+                {
+                    LaserPointer = value ? LaserPointer.On : LaserPointer.Off
+                };
             }
         }
 
@@ -282,6 +311,34 @@
             this.drTarget = drTarget;
         }
 
+        /// <summary>
+        /// Builds the response from a plain choice: true selects LaserPointer.On, false selects
+        /// LaserPointer.Off.
+        /// </summary>
+        public GetDrTargetResponse(bool useLaserPointer)
+        {
+            this.UseLaserPointer = useLaserPointer;
+        }
+
+        /// <summary>
+        /// The on/off view of DrTarget. It is true only for LaserPointer.On, so any other value
+        /// reads as false. Setting it replaces the whole DrTarget value.
+        /// </summary>
+        public bool UseLaserPointer
+        {
+            get
+            {
+                return this.drTarget.LaserPointer == LaserPointer.On;
+            }
+            set
+            {
+                this.drTarget = new LaserPointerValue
+                {
+                    LaserPointer = value ? LaserPointer.On : LaserPointer.Off
+                };
+            }
+        }
+
         public LaserPointerValue DrTarget
         {
             get
